The store screen's slide timings are fixed in the code. Storeup always waits 1.25 s and then slides for 0.5 s, with the "more games" and home links starting 0.1 s later. Storedown always waits 0.25 s and slides for 0.25 s. That suits opening the store from the main menu after its own exit animation. It does not suit opening the store where nothing has to clear first: the player waits more than a second for no reason.

I want these delays and durations to be adjustable per scene, for example in the inspector. When nobody changes them, the store must behave exactly as it does today.

Storeup and Storedown each start one iTween.MoveTo per store object: the two footers, the title, the three item textures, the two link objects and the three buttons. In every call the "delay" and "time" values are typed in by hand. Storeup passes 1.25 and 0.5 to nine of the calls and 1.35 to the Storemoregames and Storehome calls. Storedown passes 0.25 for both values to all eleven calls. The summary comments above each method describe those numbers.

The numbers are duplicated, and there is nowhere to change them. A scene that wants the store to appear right away has to edit eleven literals. The 1.35 is really "the main delay plus a small lag", but it is written out as its own number, so the two drift apart as soon as someone tweaks one.

My plan is to add a few public float fields to the component. storeUpDelay, storeUpTime and storeUpLinkLag default to 1.25, 0.5 and 0.1. storeDownDelay and storeDownTime both default to 0.25. Public fields are the usual Unity way to expose this, so they show up in the inspector. The setup script that creates the component with AddComponent also gets the initializer values.

Each method reads its fields once into locals at the top and passes those locals to every tween. For the links, Storeup passes delay plus lag instead of a separate literal. The menu script calls Storepage.mee.Storeup() and Storedown() with no arguments. Those signatures do not change, so that code keeps compiling and keeps getting today's timing.

I thought about giving Storeup and Storedown an optional delay parameter instead. That would only cover the delay, not the duration or the link lag. It would also push the choice onto every call site instead of letting each scene set it once. Fields keep the call sites as they are.

For edge cases, I clamp a negative delay or lag to zero with Mathf.Max, since a negative wait has no sensible meaning. I also hold the duration at no less than 0.01 s. A zero-length tween probably works, but I would rather not depend on how the tween library divides by its time.

Default behaviour stays the same apart from float rounding. The 1.25f plus 0.1f for the links is 1.35 to float precision. The tweens already mix double and float literals, as Storedown's .25f shows, so the library probably converts everything to float anyway. I also need to rewrite the two summary comments. They should describe the defaults and name the fields, instead of stating 1.25 s and 0.25 s as fixed facts.

Here is an example. With defaults, Storeup moves Noads to y 0.3 starting at 1.25 s and ending at 1.75 s, and Storehome from 1.35 s to 1.85 s, the same as now. If a scene sets storeUpDelay to 0, Noads starts at once and settles by 0.5 s, and Storehome runs from 0.1 s to 0.6 s. If storeDownDelay is set to -1, it counts as 0, so Storedown clears the screen by 0.25 s instead of 0.5 s.

A test should create the component and check the five defaults. It should then check that a negative delay does not push any tween start below zero. Nothing about buying, onTimeclick or checkLocks is involved here. Only the two slide methods and the new fields are affected.

@@ -25,6 +25,18 @@
 private float buildTexPageWidth  = 800 ;
 private float buildTexPageHeight = 1280 ;
 	public static Storepage mee = null  ;
+	/// <summary>
+	/// Storeup timing: items wait storeUpDelay seconds, then slide for storeUpTime seconds.
+	/// Storemoregames and Storehome start storeUpLinkLag seconds after the rest.
+	/// </summary>
+	public float storeUpDelay = 1.25f;
+	public float storeUpTime = .5f;
+	public float storeUpLinkLag = .1f;
+	/// <summary>
+	/// Storedown timing: every item waits storeDownDelay seconds, then slides for storeDownTime seconds.
+	/// </summary>
+	public float storeDownDelay = .25f;
+	public float storeDownTime = .25f;
 	void Start () 
 {
 GuiTextureSizer (btn1, 90, 84);
@@ -231,45 +243,52 @@
 	
 	
 	/// <summary>
-	/// Most items start at 1.25 s and settle by 1.75 s. Storemoregames and Storehome start 0.1 s
-	/// later and settle by 1.85 s.
+	/// Most items start after storeUpDelay (1.25 s by default) and settle storeUpTime (0.5 s) later.
+	/// Storemoregames and Storehome start storeUpLinkLag (0.1 s) after them. Negative delays count
+	/// as 0 and the slide never takes less than 0.01 s.
 	/// </summary>
 	public void Storeup()
 	{
-	iTween.MoveTo(Footerup, iTween.Hash("y",.9, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Footerdown, iTween.Hash("y",0.005, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-
-	iTween.MoveTo(Storetitle, iTween.Hash("y",.93, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Noads, iTween.Hash("y",.3, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-			iTween.MoveTo(unlockalllevels, iTween.Hash("y",.3, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Unlockalltrains, iTween.Hash("y",.3, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Storemoregames, iTween.Hash("y",0.01, "time",.5, "delay",1.35,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(Storehome, iTween.Hash("y",0.01, "time",.5, "delay",1.35,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(btn1.gameObject, iTween.Hash("y",.340, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(btn2.gameObject, iTween.Hash("y",.340, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	iTween.MoveTo(btn3.gameObject, iTween.Hash("y",.340, "time",.5, "delay",1.25,"easetype",iTween.EaseType.easeOutExpo));
-	}
-	
-	
-	
-	
-	/// <summary>
-	/// Every tween starts at 0.25 s and runs for 0.25 s, so the screen is cleared by 0.5 s.
+	float delay = Mathf.Max(0f, storeUpDelay);
+	float linkDelay = delay + Mathf.Max(0f, storeUpLinkLag);
+	float time = Mathf.Max(.01f, storeUpTime);
+	iTween.MoveTo(Footerup, iTween.Hash("y",.9, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Footerdown, iTween.Hash("y",0.005, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+
+	iTween.MoveTo(Storetitle, iTween.Hash("y",.93, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Noads, iTween.Hash("y",.3, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+			iTween.MoveTo(unlockalllevels, iTween.Hash("y",.3, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Unlockalltrains, iTween.Hash("y",.3, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Storemoregames, iTween.Hash("y",0.01, "time",time, "delay",linkDelay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(Storehome, iTween.Hash("y",0.01, "time",time, "delay",linkDelay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(btn1.gameObject, iTween.Hash("y",.340, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(btn2.gameObject, iTween.Hash("y",.340, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	iTween.MoveTo(btn3.gameObject, iTween.Hash("y",.340, "time",time, "delay",delay,"easetype",iTween.EaseType.easeOutExpo));
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Every tween starts after storeDownDelay and runs for storeDownTime (both 0.25 s by default,
+	/// clearing the screen by 0.5 s). A negative delay counts as 0.
 	/// </summary>
 	public void Storedown()
 	{
-	iTween.MoveTo(Footerup, iTween.Hash("y",1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Footerdown, iTween.Hash("y",-1.5, "time",.25f, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	
-	iTween.MoveTo(Storetitle, iTween.Hash("y",1.5, "time",.25f, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Noads, iTween.Hash("y",-1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(unlockalllevels, iTween.Hash("y",-1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Unlockalltrains, iTween.Hash("y",-1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Storemoregames.gameObject, iTween.Hash("y",-1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(Storehome, iTween.Hash("y",-1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(btn1.gameObject, iTween.Hash("y",-1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(btn2.gameObject, iTween.Hash("y",-1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
-	iTween.MoveTo(btn3.gameObject, iTween.Hash("y",-1.5, "time",.25, "delay",.25,"easetype",iTween.EaseType.easeInExpo));
+	float delay = Mathf.Max(0f, storeDownDelay);
+	float time = Mathf.Max(.01f, storeDownTime);
+	iTween.MoveTo(Footerup, iTween.Hash("y",1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Footerdown, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	
+	iTween.MoveTo(Storetitle, iTween.Hash("y",1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Noads, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(unlockalllevels, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Unlockalltrains, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Storemoregames.gameObject, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(Storehome, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(btn1.gameObject, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(btn2.gameObject, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
+	iTween.MoveTo(btn3.gameObject, iTween.Hash("y",-1.5, "time",time, "delay",delay,"easetype",iTween.EaseType.easeInExpo));
 	}
 
 
